Robot soldiers can only get tougher in one rhythm. Health, weapon damage and melee damage each gain their full bonus on every wave from the second on, and the Inspector offers nothing but the bonus size and the cap. Designers need to choose, separately for each stat, the wave on which it first grows and how many waves pass between bonuses, so that difficulty can be paced. Robots that are already set up must scale as they do now from wave 1 on. A wave count below 1, which today subtracts a bonus, should give neither bonus nor penalty.

The three setters share one formula. Each takes the stat's per-wave amount, multiplies it by WS.CurrentWaveCount - 1, adds that to the robot's own value and compares the sum with the cap. The amount and the cap are configurable, but the rhythm is not: the expression wave minus one is written straight into the code, twice in each setter, once in the comparison and once in the assignment.

That expression fixes two separate decisions. The first bonus always lands on wave 2, and another always lands on each wave after it. A designer who wants melee damage to stay flat through the opening waves, or health to rise in visible jumps, can only shrink the amount. That makes every step smaller without moving any of them.

The same expression has an awkward lower end. If a soldier starts while the count is still 0, the multiplier is -1 and the robot is weakened. With health 100 and the default 15 per wave, the present line computes 100 - 15 = 85, which is under the cap of 300, so 85 is what goes to SetHealth. Whether a robot ever starts at count 0 depends on how the wave system spawns, which still has to be checked, but a scaling formula should not turn into a penalty in any case.

What I want is a small description of rhythm with two numbers: the first wave that grants a bonus and the number of waves from one bonus to the next. From those and the current wave I can work out how many bonuses have been earned. The per-wave amount then multiplies that count in place of wave minus one, and the comparison with the cap keeps its form.

I make this its own serializable class, WaveGrowth, and give the limits one instance per stat. The alternative is six loose integers in RobotSoliderLimits plus the counting rule repeated in each setter, which would extend the duplication that already exists. With one class the rule is stated once, and the Inspector groups the two numbers under each stat's name.

Another route would be an AnimationCurve per stat. It is more expressive, but the existing settings are whole-number amounts with whole-number caps, and matching today's progression exactly with a curve would take careful keys on every robot. Two integers cover the pacing that is wanted and are easy to read and reason about.

The defaults carry the compatibility. StartWave is 2 and WavesPerStep is 1, so StepsAt returns 1 + (wave - 2) / 1, which is wave - 1 for every wave from 2 up, and wave 1 falls below the start and returns 0. That is the present multiplier for all waves from 1 on. Unity keeps field initialisers for values that are absent from saved data, so robots configured before these settings exist should pick up exactly these numbers.

For the same reason I leave the serialized names alone. HealthPerWave, DamagePerWave and AttackDamagePerWave probably hold tuned values in prefabs and scenes, and renaming them to something like an amount per step would lose those values. Once the interval is larger than one the word wave is slightly loose, so the summary above the limits says that each amount is added once per step of its growth.

Taking the numbers in the comment in SetHealthAI, health 100 with 15 per wave at wave 3 gives 100 + 30 = 130 today. Under the default growth StepsAt(3) is 2, the bonus is 30 and the result is again 130. At wave 15 the count is 14, the sum is 310 and the cap of 300 applies, as before. Both examples stay correct, but only for the default growth, so the comments there and in SetAttackDamageAI need to say so.

With a start wave of 5 and three waves per step the difference shows. At wave 3 the present line yields 130, while the new one earns no step and leaves 100. At wave 7 the count is 1 + 2 / 3, which integer division makes 1, so health is 115. At wave 8 it is 1 + 3 / 3 = 2, giving 130. The bonus holds between steps and jumps on waves 5, 8, 11 and so on.

The Inspector accepts any integer, so the two numbers need a floor. An interval of 0 would divide by zero, and a negative one would make the count fall as waves pass. A start wave below 1 would hand out steps for waves that never happen. The read-only properties therefore raise both values to at least 1, and StepsAt works only from the properties. With the start never below 1, a count of 0 always lands in the early return, which also removes the accidental penalty.

In the setters I compute the bonus into a local first and use it in both the comparison and the assignment, so the two cannot drift apart. I keep the addition in the setter and do not move the whole capped sum into a shared helper. The bonus is a plain integer, while the stats belong to AIRobotSoldier, and a helper would have to commit to their numeric type. The present lines work without doing that, and I would like to keep it so.

For access I follow the style the limits already use: a private serialized field with a capital first letter and a lower-case read-only property beside it. Each stat's growth field sits directly under its amount, which keeps related settings together in the Inspector. Short tooltips on the two numbers explain them where they are set, since an interval can otherwise be misread as the number of waves skipped.

A test should pin down StepsAt on a default WaveGrowth: 0 at waves 0 and 1, 1 at wave 2 and 14 at wave 15. With a start of 5 and an interval of 3 it should expect 0 at wave 4, 1 at waves 5 and 7, and 2 at wave 8. An interval of 0 should behave like 1. At the level of the component, a health of 100 should stay 100 at wave 0 and still reach 130 at wave 3 with untouched settings, and giving health a late start should leave the weapon damage progression alone.

@@ -2,7 +2,8 @@
  * Once, at Start, scales an AIRobotSoldier's stats by the wave number from WaveSystem.WaveS, each
  * capped by RobotSoliderLimits. Health goes through SetHealth, so both current and starting health
  * move together. The damage stat changes the weapon's bullet damage, while AttackDamage is the
- * melee hit. Only HealthAndDamage mode also raises AttackDamage.
+ * melee hit. Only HealthAndDamage mode also raises AttackDamage. Each stat has its own WaveGrowth,
+ * which sets the first wave that gives a bonus and how many waves lie between bonuses.
  */
 using UnityEngine;
 
@@ -52,11 +53,13 @@
 
 	void SetHealthAI() 
 	{
-		// Example: with health 100, 15 per wave and wave 3, the result is 100 + 30 = 130, which
-		// stays under 300. At wave 15, 100 + 210 = 310, so health becomes 300.
-		if (AI.health + (Limits.healthPerWave * (WS.CurrentWaveCount - 1)) <= Limits.maxHealth)
-		{
-			AI.SetHealth(AI.health + (Limits.healthPerWave * (WS.CurrentWaveCount - 1)));
+		int bonus = Limits.healthPerWave * Limits.healthGrowth.StepsAt(WS.CurrentWaveCount);
+
+		// Example: with the default growth, health 100, 15 per wave and wave 3, the result is
+		// 100 + 30 = 130, which stays under 300. At wave 15, 100 + 210 = 310, so health becomes 300.
+		if (AI.health + bonus <= Limits.maxHealth)
+		{
+			AI.SetHealth(AI.health + bonus);
 		}
 		else 
 		{
@@ -66,9 +69,11 @@
 
 	void SetDamageAI() 
 	{
-		if (AI.damage + (Limits.damagePerWave * (WS.CurrentWaveCount - 1)) <= Limits.maxDamage)
-		{
-			AI.damage += (Limits.damagePerWave * (WS.CurrentWaveCount - 1));
+		int bonus = Limits.damagePerWave * Limits.damageGrowth.StepsAt(WS.CurrentWaveCount);
+
+		if (AI.damage + bonus <= Limits.maxDamage)
+		{
+			AI.damage += bonus;
 		}
 		else
 		{
@@ -78,11 +83,13 @@
 
 	void SetAttackDamageAI()
 	{
-		// Example: with melee damage 10, 5 per wave and wave 4, the result is 10 + 15 = 25, which
-		// stays under the cap of 100.
-		if (AI.AttackDamage + (Limits.attackDamagePerWave * (WS.CurrentWaveCount - 1)) <= Limits.maxAttackDamage)
-		{
-			AI.AttackDamage += (Limits.attackDamagePerWave * (WS.CurrentWaveCount - 1));
+		int bonus = Limits.attackDamagePerWave * Limits.attackDamageGrowth.StepsAt(WS.CurrentWaveCount);
+
+		// Example: with the default growth, melee damage 10, 5 per wave and wave 4, the result is
+		// 10 + 15 = 25, which stays under the cap of 100.
+		if (AI.AttackDamage + bonus <= Limits.maxAttackDamage)
+		{
+			AI.AttackDamage += bonus;
 		}
 		else 
 		{
@@ -91,8 +98,51 @@
 	}
 
 	/// <summary>
-	/// The bonus amounts and caps are Inspector-editable but exposed to code only as read-only
-	/// properties.
+	/// Decides how many bonuses a stat has earned at a given wave. The default values give one
+	/// bonus on every wave from wave 2 on.
+	/// </summary>
+	[System.Serializable]
+	public class WaveGrowth
+	{
+		[SerializeField]
+		[Tooltip("First wave that gives a bonus.")]
+		private int StartWave = 2;
+		[SerializeField]
+		[Tooltip("Waves from one bonus to the next. 1 gives a bonus on every wave.")]
+		private int WavesPerStep = 1;
+
+		public int startWave
+		{
+			get 
+			{
+				return Mathf.Max(1, StartWave);
+			}
+		}
+
+		public int wavesPerStep
+		{
+			get 
+			{
+				return Mathf.Max(1, WavesPerStep);
+			}
+		}
+
+		public int StepsAt(int wave)
+		{
+			if (wave < startWave)
+			{
+				return 0;
+			}
+
+			// Example: with start wave 5 and 3 waves per step, waves 5 to 7 give 1 step and
+			// wave 8 gives 2.
+			return 1 + (wave - startWave) / wavesPerStep;
+		}
+	}
+
+	/// <summary>
+	/// The bonus amounts, their growth and the caps are Inspector-editable but exposed to code only
+	/// as read-only properties. Each PerWave amount is added once per step of its growth.
 	/// </summary>
 	[System.Serializable]
 	public class RobotSoliderLimits 
@@ -101,16 +151,22 @@
 		private int MaxHealth = 300;
 		[SerializeField]
 		private int HealthPerWave = 15;
+		[SerializeField]
+		private WaveGrowth HealthGrowth = new WaveGrowth();
 
 		[SerializeField]
 		private int MaxDamage = 100;
 		[SerializeField]
 		private int DamagePerWave = 10;
+		[SerializeField]
+		private WaveGrowth DamageGrowth = new WaveGrowth();
 
 		[SerializeField]
 		private int MaxAttackDamage = 100;
 		[SerializeField]
 		private int AttackDamagePerWave = 5;
+		[SerializeField]
+		private WaveGrowth AttackDamageGrowth = new WaveGrowth();
 
 		public int maxHealth
 		{
@@ -128,6 +184,14 @@
 			}
 		}
 
+		public WaveGrowth healthGrowth
+		{
+			get 
+			{
+				return HealthGrowth;
+			}
+		}
+
 		public int maxDamage
 		{
 			get 
@@ -144,6 +208,14 @@
 			}
 		}
 
+		public WaveGrowth damageGrowth
+		{
+			get 
+			{
+				return DamageGrowth;
+			}
+		}
+
 		public int maxAttackDamage
 		{
 			get 
@@ -159,5 +231,13 @@
 				return AttackDamagePerWave;
 			}
 		}
+
+		public WaveGrowth attackDamageGrowth
+		{
+			get 
+			{
+				return AttackDamageGrowth;
+			}
+		}
 	}
 }
